The three zone listings in ZonaBll each carry their own full copy of the code that connects, runs spZonas and turns rows into objZonas, although they differ only in the action and, in one case, a branch id. Insert and Update likewise each spell out the same six zone fields. A change to the timeout, the mapping or a zone field has to be repeated by hand, and a missed copy goes unnoticed. Each of these should exist once. Public signatures, the parameters sent to the procedure, the stored values and the results must stay as they are.

The class repeats itself in two ways, and both make a small change riskier than it should be. GetZonasActivas and GetZonasPlanesNuevo are each a complete walk from context to connection to command to DataTable to list. The comment beside the @action parameter in GetZonas already admits that the other two differ from it only in that value and, for the last one, an extra @branchId. When a comment has to tell the reader that three bodies are the same, the code ought to say it instead.

The second repetition is in the writes. Insert assigns codigo_string, nombre_zona, descripcion, intSucursal, Terminales and bitEstado from the incoming eZonas, and Update assigns the same six from its own argument, in a slightly different order. The order means nothing for plain property assignments, but it does make the two blocks harder to compare by eye. If a seventh editable field arrives and only one block gets it, a zone can be created with a value that can never be changed, or the other way round, and nothing fails loudly.

None of this is a wrong result today. As far as I can read them, the copies agree: both listing bodies set CommandTimeout to 0, both use the stored procedure command type, both fill a DataTable and convert only when there is at least one row. That agreement is what makes this the right moment to join them. Once they have drifted, somebody has to decide which variant was intended.

For the listings I want one private method, EjecutarSpZonas, that takes the action, the gym id and an optional branch id. The body of GetZonas is already the best commented of the three, so I let that body become the shared one and have GetZonas call it with its own action. That keeps the explanations about the borrowed connection string and the time limit next to the code they explain, and the other two methods shrink to a single return.

The optional branch id is the only point that needs care. I make it an int? and add @branchId only when it has a value. Sending the parameter always, with null for the two listings that have no branch, would not be the same request: AddWithValue with a null value leaves the parameter without a supplied value, and passing DBNull would override whatever default the procedure declares. Leaving it out entirely is what GetZonas and GetZonasActivas do now, so I keep exactly that.

I also avoid using 0 to mean "no branch". GetZonasPlanesNuevo currently sends whatever integer it receives, and a caller may well pass 0. With a sentinel, a call such as GetZonasPlanesNuevo(5, 0) would silently stop sending @branchId. With int?, the argument converts to a nullable holding 0, HasValue is true, and the command gets @gymId = 5, @branchId = 0 and @action = "GetZonasPlanesNuevo", the same three parameters with the same values and in the same order as under the present lines.

The simpler case works out the same way. GetZonasActivas(5) today builds a command with @gymId = 5 and @action = "GetZonasActivas" and nothing else. Under the new lines it calls the shared method with that action, 5 and null; the HasValue test is false, so the command again carries just those two parameters. If no rows come back, the list created at the top of the method is returned empty, as it is now, so callers still never have to deal with null.

I considered going further and passing a prepared set of SqlParameter objects, or a callback that fills in the command. That would allow any future action with any parameters, but only one of the three listings needs anything extra, and it needs a single integer. A plain optional argument reads better at the call site and keeps the parameter names in one method. If spZonas gains more filters, the signature can grow then.

I also leave the action names as string literals at the three call sites. Each now appears exactly once in code, in the public method of the same name, so a constant would only add a second place to look. The shared method is private, so no outside code can send an arbitrary action through it.

For the writes I add a private static method, CopiarDatos, that copies the six editable fields from an eZonas to a tbl_Maestro_Zonas. Two columns stay out of it on purpose. fechacreacion is set only when a zone is created, and the gym id comes from the argument of Insert. If either went into the shared copy, an update would start overwriting values that the comment in Update says are kept. The method is static because it needs nothing from the instance.

A concrete case: take an eZonas with zonalId "Z1", name "Piscina", branchId 3 and state true. Insert today writes "Z1", "Piscina", 3 and true into codigo_string, nombre_zona, intSucursal and bitEstado, and also stamps the creation time and the gym id. Afterwards the same four values arrive through CopiarDatos and the stamp follows. Update with the same object puts the same values on the loaded row and leaves its creation time alone.

Failure behaviour has to hold too. In Insert the copy is called inside the try block, at the point where the assignments stand now, so a null zonas still raises its NullReferenceException there and is handled in the same way. In Update the call comes after the missing-row check, so nothing is written to a row that was not found. SubmitChanges still follows the copy, and LINQ to SQL tracks the property changes on the loaded entity regardless of which method makes them.

No public name, parameter or return type changes. The zone configuration page constructs ZonaBll without a gym id, calls all three listings with the session's cdgimnasio, and uses Insert and Update with the same value; every one of those calls compiles and behaves as before. Some comments do need to follow: the class header should name the shared method and the shared copy, and the remark in Update about properties "assigned above" should point at CopiarDatos instead.

A test should pin the requests rather than the refactoring. Against a test database with a stub spZonas that echoes its inputs, each listing should show its own action, and only GetZonasPlanesNuevo should show a branch id, including when that id is 0. A second test should insert a zone, update all six fields, read the row back and check that every field changed while fechacreacion and cdgimnasio did not. That last check is the one most likely to catch a later mistake in the shared copy.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes zone records, picking the data context from the gym id given to the
- * constructor. The three list methods share one path. Each opens a context only to borrow its
- * connection string, runs the spZonas stored procedure on a fresh SqlConnection with an @action
- * selector, and maps any rows to objZonas through ConvertDataTableToList. The single-record read,
- * the insert and the update use the LINQ table tbl_Maestro_Zonas instead. Insert and Update report
- * any failure as false rather than throwing.
+ * constructor. The three list methods only choose an @action and hand it to EjecutarSpZonas, which
+ * opens a context to borrow its connection string, runs the spZonas stored procedure on a fresh
+ * SqlConnection and maps any rows to objZonas through ConvertDataTableToList. The single-record
+ * read, the insert and the update use the LINQ table tbl_Maestro_Zonas instead. Insert and Update
+ * set the editable columns through CopiarDatos and report any failure as false rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         /// </summary>
         public List<eZonas.objZonas> GetZonas(int gymId)
         {
+            return EjecutarSpZonas("GetZonas", gymId, null);
+        }
+
+        /// <summary>
+        /// Runs spZonas with the given action and returns its rows as a list, which is empty when
+        /// there are none. All the list methods of this class go through here.
+        /// </summary>
+        /// <param name="accion">Value sent as @action</param>
+        /// <param name="gymId">Value sent as @gymId</param>
+        /// <param name="branchId">Value sent as @branchId, or null to leave that parameter out</param>
+        /// <returns></returns>
+        private List<eZonas.objZonas> EjecutarSpZonas(string accion, int gymId, int? branchId)
+        {
 
             List<eZonas.objZonas> ls = new List<eZonas.objZonas>();
             using (AbstractEntityDataContext db = instanciaOBJCn())
@@ -73,10 +87,14 @@
                         cmd.CommandTimeout = 0;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@gymId", gymId);
-                        // @action chooses the branch of spZonas. GetZonasActivas and
-                        // GetZonasPlanesNuevo differ from this method only in this value and, for
-                        // the latter, an extra @branchId.
-                        cmd.Parameters.AddWithValue("@action", "GetZonas");
+                        // Without a branch the parameter is left out, not sent as null, so the
+                        // procedure applies its own default. A branch id of 0 is still sent.
+                        if (branchId.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@branchId", branchId.Value);
+                        }
+                        // @action chooses the branch of spZonas.
+                        cmd.Parameters.AddWithValue("@action", accion);
 
                         DataTable dt = new DataTable();
                         using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
@@ -101,71 +119,15 @@
         /// </summary>
         public List<eZonas.objZonas> GetZonasActivas(int gymId)
         {
-
-            List<eZonas.objZonas> ls = new List<eZonas.objZonas>();
-            using (AbstractEntityDataContext db = instanciaOBJCn())
-            {
-                using (SqlConnection conn = new SqlConnection(db.Connection.ConnectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conn;
-                        cmd.CommandText = "spZonas";
-                        cmd.CommandTimeout = 0;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@gymId", gymId);
-                        cmd.Parameters.AddWithValue("@action", "GetZonasActivas");
-
-                        DataTable dt = new DataTable();
-                        using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                        {
-                            sda.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                ConvertDataTableToList<eZonas.objZonas> converter = new ConvertDataTableToList<eZonas.objZonas>();
-                                ls = converter.DataTableToList(dt);
-                            }
-
-                        }
-                    }
-                }
-            }
-            return ls;
-        }
-
+            return EjecutarSpZonas("GetZonasActivas", gymId, null);
+        }
+
+        /// <summary>
+        /// Same path as GetZonas, but with the GetZonasPlanesNuevo action and the branch id.
+        /// </summary>
         public List<eZonas.objZonas> GetZonasPlanesNuevo(int gymId, int branchId)
         {
-
-            List<eZonas.objZonas> ls = new List<eZonas.objZonas>();
-            using (AbstractEntityDataContext db = instanciaOBJCn())
-            {
-                using (SqlConnection conn = new SqlConnection(db.Connection.ConnectionString))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conn;
-                        cmd.CommandText = "spZonas";
-                        cmd.CommandTimeout = 0;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@gymId", gymId);
-                        cmd.Parameters.AddWithValue("@branchId", branchId);
-                        cmd.Parameters.AddWithValue("@action", "GetZonasPlanesNuevo");
-
-                        DataTable dt = new DataTable();
-                        using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
-                        {
-                            sda.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                ConvertDataTableToList<eZonas.objZonas> converter = new ConvertDataTableToList<eZonas.objZonas>();
-                                ls = converter.DataTableToList(dt);
-                            }
-
-                        }
-                    }
-                }
-            }
-            return ls;
+            return EjecutarSpZonas("GetZonasPlanesNuevo", gymId, branchId);
         }
 
         /// <summary>
@@ -197,6 +159,22 @@
 
 
         /// <summary>
+        /// Copies the editable fields of a zone to its table row. fechacreacion and cdgimnasio are
+        /// left out on purpose, because only Insert may set them.
+        /// </summary>
+        /// <param name="origen"></param>
+        /// <param name="destino"></param>
+        private static void CopiarDatos(eZonas origen, tbl_Maestro_Zonas destino)
+        {
+            destino.codigo_string = origen.zonalId;
+            destino.nombre_zona = origen.name;
+            destino.descripcion = origen.descripcion;
+            destino.intSucursal = origen.branchId;
+            destino.Terminales = origen.idterminal;
+            destino.bitEstado = origen.state;
+        }
+
+        /// <summary>
         /// Insertar una nueva zona
         /// </summary>
         /// <param name="zonas"></param>
@@ -209,14 +187,9 @@
             try
             {
                 tbl_Maestro_Zonas zona = new tbl_Maestro_Zonas();
-                zona.codigo_string = zonas.zonalId;
-                zona.nombre_zona = zonas.name;
-                zona.descripcion = zonas.descripcion;
+                CopiarDatos(zonas, zona);
                 // The creation time comes from the local server clock.
                 zona.fechacreacion = DateTime.Now;
-                zona.intSucursal = zonas.branchId;
-                zona.Terminales = zonas.idterminal;
-                zona.bitEstado = zonas.state;
                 // The gym id comes from the argument, not from _cdgimnasio, which only selects the
                 // context.
                 zona.cdgimnasio = cdgimnasio;
@@ -263,14 +236,9 @@
                         throw new Exception("No se puede actualizar la terminal porque no existe. Por favor intente nuevamente");
                     }
 
-                    zona.codigo_string = terminal.zonalId;
-                    zona.descripcion = terminal.descripcion;
-                    zona.nombre_zona = terminal.name;
-                    zona.intSucursal = terminal.branchId;
-                    zona.Terminales = terminal.idterminal;
-                    zona.bitEstado = terminal.state;
-                    // Only the properties assigned above are written. fechacreacion and cdgimnasio
-                    // keep their stored values.
+                    CopiarDatos(terminal, zona);
+                    // Only the properties set by CopiarDatos are written. fechacreacion and
+                    // cdgimnasio keep their stored values.
                     db.SubmitChanges();
                 }
                 return true;
